When an upgrade finishes while the busy dialog is open, the progress slider keeps up, but the dialog goes on offering the speed-up button and never shows the collect button. The player has to close and reopen it to collect, and meanwhile is invited to speed up something already done. The buttons should follow the upgrade's completion while the dialog stays open.

The dialog decides between its two buttons in Initialize(Upgrade upgrade): collectButton is active when upgrade.Completed is true and speedupButton when it is false. That is a snapshot taken when the content is filled in. LateUpdate, the part that runs every frame, passes Upgrade to progressSlider.UpdateUpgrade and does nothing else. So the slider follows the upgrade while the buttons stay frozen on whatever Completed said at the start, and the two halves of the dialog can contradict each other.

Take an upgrade with a few seconds left. Initialize sees Completed as false, so speed-up is shown and collect is hidden. When Completed turns true, LateUpdate refreshes only the slider, and speed-up is still on screen with collect still hidden. With the new lines, the same opening records false in collectShown; on the first LateUpdate after completion, Upgrade.Completed is true and collectShown is false, so UpdateButtons runs, collect appears and speed-up goes away. An upgrade that is already complete on opening records true straight away, shows collect as it does today, and the per-frame check never fires.

I want one place that sets the buttons, so the three calls move into UpdateButtons and both the initial fill and LateUpdate use it. Initialize already relies on Upgrade being assigned, since it hands that property to the slider just before the buttons are set, so the helper can read the property instead of taking a parameter. Calling it unconditionally each frame would be shorter, but it would toggle both buttons and rebuild the speed-up content every frame for a change that happens once. Remembering what is shown keeps that work to the moment of the switch.

The check goes one way only, from speed-up to collect. Comparing for any difference would also react if Completed falls back to false, which probably can happen once an upgrade has been collected and the dialog is on its way out; flashing the speed-up button back at that point would be wrong. A fresh fill still sets collectShown from the upgrade at hand, so a dialog reused for an unfinished upgrade starts with speed-up again. The null check in LateUpdate stays around the new condition, so nothing is touched before there is an upgrade. A press that lands in the same frame as completion, before LateUpdate, can still reach the speed-up button; I accept that small window.

Two things still have to be checked: that the Upgrade instance held here is the one whose Completed changes, which is likely since the slider is fed from it, and that a speed-up in flight does not leave collect pressable for long before the dialog closes. A test should open the dialog on an unfinished upgrade, complete it, run one LateUpdate and expect collect active and speed-up inactive. It should also confirm that an unfinished upgrade keeps speed-up across frames, and that reopening on another unfinished one brings speed-up back.

@@ -28,6 +28,9 @@
         [SerializeField] private CurrencyButtonContent speedupButton;
         [SerializeField] private ButtonContent collectButton;
         [SerializeField] private UpgradePreview sourcePreview;
+
+        // True while the collect button is the one on screen, false while it is the speed-up button.
+        private bool collectShown;
 
         protected override void Initialize()
         {
@@ -88,11 +91,7 @@
             }
             upgradeTitle.Key = upgrade.NameLocalizationKey;
             progressSlider.UpdateUpgrade(Upgrade);
-            // Completed decides the buttons: collect is shown when it is true, speed-up when it is
-            // false.
-            collectButton.SetActive(upgrade.Completed);
-            speedupButton.SetActive(!upgrade.Completed);
-            speedupButton.UpdateButton(upgrade);
+            UpdateButtons();
         }
 
         [UsedImplicitly]
@@ -102,7 +101,23 @@
             if (Upgrade != null)
             {
                 progressSlider.UpdateUpgrade(Upgrade);
+                // The upgrade can finish while the dialog is open. Only the step from speed-up to
+                // collect is followed here, the way back needs a new Initialize.
+                if (!collectShown && Upgrade.Completed)
+                {
+                    UpdateButtons();
+                }
             }
+        }
+
+        private void UpdateButtons()
+        {
+            // Completed decides the buttons: collect is shown when it is true, speed-up when it is
+            // false.
+            collectShown = Upgrade.Completed;
+            collectButton.SetActive(collectShown);
+            speedupButton.SetActive(!collectShown);
+            speedupButton.UpdateButton(Upgrade);
         }
 
         private void OnSpeedUpClick()
